Working out the key actions for a slot state transition does more work than the answer needs. A comparison between two identical states can never produce an action, yet it goes through the whole chain of checks, and a real transition asks the same questions about the same two states several times over. This is probably consulted often while a machine runs, so the cost should drop: identical states should be answered almost immediately, and real transitions should not repeat checks. The actions returned, their order, and the fresh list given to each caller must stay exactly as today.

GetKeyAction takes a previous and a current SlotState and builds a list of actions from a series of conditions. Each condition calls the flag predicates directly on one of the two states. Nothing is remembered between conditions, so the regular free-spin question about the current state is asked for the specific start, again through IsFreeSpinState for the general start, again for the general stop, and often once more for the specific stop. The states are plain arguments that the method never changes, so every repeated answer is the same as the first.

The clearest waste is the case where nothing has changed. Every action here depends on some condition holding for one state and failing for the other: a start wants a flag in current that is absent from previous, and a stop wants the reverse. If the two values are equal, no such difference can exist and the list must be empty. The present code has no shortcut for that, so it only arrives at the empty list after walking every branch.

Take RegularFreespins as both previous and current, assuming the four flags occupy separate bits. The start conditions cost five flag tests, counting the one or two hidden inside each IsFreeSpinState call. The three stop conditions cost four more. The respin part then costs six, because current has no respin flag, which sends control into the second outer branch and on to the two questions about previous. That is fifteen flag tests to return nothing. With a comparison of the two states up front, the same call does one equality check and no flag tests, and still returns an empty list.

A real transition gains too. Going from Regular to RegularFreespins, under the same assumption and with Regular carrying none of the four flags, the present conditions make seventeen flag tests and add StartGeneralFreeSpins followed by StartFreeSpins. If I settle the answers once at the top, there are two states and four flags, so never more than eight tests, and this transition uses exactly eight. The conditions below then read booleans and add the same two actions in the same order.

I keep using the existing predicates to fill those booleans and do not inline the bit masks. They hold the rule that every bit of a flag must be set, and that rule should stay in one place. I also considered taking the bits that differ between the two states and leaving early if none belong to a free-spin or respin flag. That would catch a few more idle cases, where only some unrelated bit changes, but it brings a second way of reading the flags into the method, and a flag made of several bits would need careful handling. Plain equality is obviously correct and covers the case I care about most.

For the unchanged case it is tempting to hand back one shared empty list and save the allocation as well. I won't do that. The return type is a mutable List, and a caller that appends to or clears its result would then affect every other caller. A new empty List is a small object with no backing storage until something is added, so the remaining cost is modest and the contract stays as it is.

The combined booleans need some care. The free-spin one is the regular or the gift answer, matching what IsFreeSpinState computes. The respin one is the regular respin or the free-spin respin answer. The free-spin respin flag also has to stay available separately, because it alone suppresses StartGeneralFreeSpins and StartFreeSpins when it was set before, and holds back the free-spin stops when it is set now. Folding it into the combined value everywhere would wrongly let an ordinary respin have those effects.

With the combined respin value at hand, the two nested respin blocks flatten into a start condition and an else-if for the stop. The two are mutually exclusive, since one needs current to be in a respin and the other needs it not to be, so the else-if drops nothing. The two existing else-if chains for the specific starts and stops keep their priority: regular wins on a start, gift wins on a stop.

The predicates stay public with the same signatures, as other code may call them. The tests already exercise transitions between Regular and both free-spin kinds, and between RegularFreespins and FreespinRespin in both directions. The last pair matters most here: entering the respin should give only StartGeneralRespin, and returning should give only StopGeneralRespin, with no free-spin start or stop in either.

Beyond those, a useful test would pass each state as both arguments and expect an empty list, and check that two such calls return distinct list instances. A direct move between RegularFreespins and GiftFreespins is also worth pinning, because it exercises a specific start and a specific stop together while StartFreeSpins and StopFreeSpins stay out. I would not assert on timing; the gain comes from doing fewer tests, and how much of it shows up depends on how often the method is called and how well the small predicates are inlined.

@@ -13,53 +13,67 @@
         public List<SlotStateKeyAction> GetKeyAction(SlotState previous, SlotState current)
         {
             var actionList = new List<SlotStateKeyAction>();
+            // Every action needs a flag test to differ between the two states, so equal states
+            // never produce one. The list is still a new one, because callers may modify it.
+            if (previous == current)
+            {
+                return actionList;
+            }
+            // Each flag is tested at most once per state; the conditions below only combine the
+            // results.
+            var wasRegularFreeSpins = IsRegularFreeSpins(previous);
+            var isRegularFreeSpins = IsRegularFreeSpins(current);
+            var wasGiftFreeSpins = IsGiftFreeSpinsState(previous);
+            var isGiftFreeSpins = IsGiftFreeSpinsState(current);
+            var wasFreeSpins = wasRegularFreeSpins || wasGiftFreeSpins;
+            var isFreeSpins = isRegularFreeSpins || isGiftFreeSpins;
+            // The free-spin respin is also kept apart from the combined respin result, because it
+            // alone affects the free-spin starts and stops.
+            var wasFreespinRespin = IsFreespinRespin(previous);
+            var isFreespinRespin = IsFreespinRespin(current);
+            var wasAnyRespin = wasFreespinRespin || IsRegularRespin(previous);
+            var isAnyRespin = isFreespinRespin || IsRegularRespin(current);
             // Moving out of a free-spin respin does not count as starting regular free spins. When
             // both free-spin kinds start together, the else-if gives the regular one priority.
-            if (IsRegularFreeSpins(current) && !IsRegularFreeSpins(previous) && !IsFreespinRespin(previous))
+            if (isRegularFreeSpins && !wasRegularFreeSpins && !wasFreespinRespin)
             {
                 actionList.Add(SlotStateKeyAction.StartGeneralFreeSpins);
             }
-            else if (IsGiftFreeSpinsState(current) && !IsGiftFreeSpinsState(previous))
+            else if (isGiftFreeSpins && !wasGiftFreeSpins)
             {
                 actionList.Add(SlotStateKeyAction.StartGiftFreeSpins);
             }
             // This is added alongside the specific start. For example, a previous state with no
             // free-spin or respin flags and a current state of RegularFreespins gives
             // StartGeneralFreeSpins, then StartFreeSpins.
-            if (IsFreeSpinState(current) && !IsFreeSpinState(previous) && !IsFreespinRespin(previous))
+            if (isFreeSpins && !wasFreeSpins && !wasFreespinRespin)
             {
                 actionList.Add(SlotStateKeyAction.StartFreeSpins);
             }
             // A state that is still in a free-spin respin keeps free spins running.
             // BeforeStopFreeSpins is always added before StopFreeSpins.
-            if (!IsFreeSpinState(current) && !IsFreespinRespin(current) && IsFreeSpinState(previous))
+            if (!isFreeSpins && !isFreespinRespin && wasFreeSpins)
             {
                 actionList.Add(SlotStateKeyAction.BeforeStopFreeSpins);
                 actionList.Add(SlotStateKeyAction.StopFreeSpins);
             }
             // The gift stop takes precedence, so at most one specific stop is added per
             // transition.
-            if (!IsGiftFreeSpinsState(current) && IsGiftFreeSpinsState(previous))
+            if (!isGiftFreeSpins && wasGiftFreeSpins)
             {
                 actionList.Add(SlotStateKeyAction.StopGiftFreeSpins);
             }
-            else if (!IsRegularFreeSpins(current) && !IsFreespinRespin(current) && IsRegularFreeSpins(previous))
+            else if (!isRegularFreeSpins && !isFreespinRespin && wasRegularFreeSpins)
             {
                 actionList.Add(SlotStateKeyAction.StopGeneralFreeSpins);
             }
-            if (IsRegularRespin(current) || IsFreespinRespin(current))
+            if (isAnyRespin && !wasAnyRespin)
             {
-                if (!IsRegularRespin(previous) && !IsFreespinRespin(previous))
-                {
-                    actionList.Add(SlotStateKeyAction.StartGeneralRespin);
-                }
+                actionList.Add(SlotStateKeyAction.StartGeneralRespin);
             }
-            if (!IsRegularRespin(current) && !IsFreespinRespin(current))
+            else if (!isAnyRespin && wasAnyRespin)
             {
-                if (IsRegularRespin(previous) || IsFreespinRespin(previous))
-                {
-                    actionList.Add(SlotStateKeyAction.StopGeneralRespin);
-                }
+                actionList.Add(SlotStateKeyAction.StopGeneralRespin);
             }
             return actionList;
         }
